Code that polls AnimOutIsFinished and AnimInIsFinished cannot fully trust them when the loading blocker has an Animator. Starting a transition leaves the flags as they were, so a value from an earlier load can pass for the new result. If the animation never reports its end, the caller waits forever behind the overlay. Each play request should start with its own flag unset, and every transition on an active blocker should finish within a configurable time, ten seconds by default, with a warning when it is cut short. Zero or less should mean no limit.

The two Play methods behave very differently depending on AnimatorTranistion. Without an Animator they call OnTransitionOutEnd or OnTransitionInEnd and return, so the flags are correct before the caller looks at them. With an Animator they only call SetTrigger. Nothing in that branch touches AnimOutIsFinished or AnimInIsFinished, so both flags depend entirely on the OnTransition* methods being called later, presumably by animation events on the clips.

That gives two failures with one cause: the blocker does not keep track of the transition it was asked to play. The first failure is a stale flag. Suppose AnimOutIsFinished is still true from an earlier load when PlayTransitionOut runs again. Under the present code it stays true after the call, and a caller that checks it straight away believes the screen is already covered. With the new code, PlayTransitionOut calls OnTransitionOutStart first, so the same check reads false until the out animation ends.

The second failure is an endless wait. Suppose the Animator component is disabled, or the controller has no transition for the TransitionOut trigger. SetTrigger then leads to no end call, AnimOutIsFinished never becomes true, and a loop polling it never exits. The header comment promises that a polling caller never waits when there is no Animator, but a broken Animator gets no protection at all. GameSceneManager holds a BaseLoadingBlocker, so a hang here probably means a game stuck on its loading screen.

I want the fix inside the blocker rather than in the callers. A timeout in each polling loop would have to be repeated wherever the flags are read, and the caller does not know which trigger is outstanding. The blocker does know, so it can remember the pending direction, measure the wait and set the end state through the existing OnTransitionOutEnd and OnTransitionInEnd. Callers keep polling the same two properties, and the public methods keep their signatures.

For the measuring I prefer Update to a coroutine. A coroutine is stopped when its GameObject is deactivated and does not resume by itself, whereas Update simply continues once the object is active again. The price is that no time is counted while the object is inactive or this component is disabled, so the guarantee covers only an active blocker. One thing still has to be checked: a subclass that declares its own Update would hide this one, and Unity would then call only the subclass version.

The choice of clock matters. Time.deltaTime is zero when timeScale is zero, so a paused game could still wait forever. Time.unscaledDeltaTime avoids that, but one frame blocked by a scene load can report many seconds. I therefore add the smaller of Time.unscaledDeltaTime and Time.maximumDeltaTime. If maximumDeltaTime is a third of a second, a frame that took 12 seconds adds about 0.33 to m_PendingTime. Without the cap, that single frame would exceed the 10 second limit and cut off a healthy animation. The consequence is that the limit can take longer than 10 real seconds when frames are very slow, which is the safer direction.

At normal frame rates the numbers are simple. With the disabled Animator and MaxTransitionTime at 10, m_PendingTime grows by roughly 0.0167 per frame at 60 frames per second, and after about ten seconds ForceTransitionEnd runs. It logs a warning with the trigger name and the limit, resets the trigger, and calls OnTransitionOutEnd. Resetting the trigger is important because an unconsumed TransitionOut would otherwise stay set and could start the out animation much later, after the caller has moved on.

When the animation works, Update sees the matching flag become true and drops the pending state without logging anything. A second Play call before that simply replaces the pending direction and restarts the time from zero. A clip that was already running when the limit expired can still fire its remaining events, and these will set the flags as they do today. I accept that, because ignoring events would change what the public OnTransition* methods do.

The limit has to be adjustable, since an artist may build a transition longer than ten seconds. A public field matches how AnimatorTranistion is exposed, and existing prefabs should pick up the 10 second initial value. Zero or less keeps the unlimited wait for anyone who needs it, although the flags are still reset on each request. One visible effect is that a prefab whose clips never report their end now produces a warning, which points at a real setup mistake.

Tests should pin down that AnimOutIsFinished is false immediately after a second PlayTransitionOut with an Animator, and that AnimInIsFinished is false after PlayTransitionIn. With a disabled Animator and a small MaxTransitionTime, each flag should become true after the limit with exactly one warning, also when timeScale is zero. With the limit at zero, the flag should stay false. Without an Animator, both Play methods should still reach their end state within the call and leave nothing pending.

@@ -3,7 +3,9 @@
  * animations through an Animator. The four OnTransition* methods only set two flags, and a caller
  * such as the scene manager polls those flags each frame to know when an animation has ended.
  * Without an Animator, the Play methods jump straight to the end state, so a polling caller never
- * waits.
+ * waits. With an Animator, the Play methods reset the flags before they set the trigger, and if the
+ * animation has not reported its end after MaxTransitionTime seconds, the blocker sets the end
+ * state itself, so a polling caller cannot hang on a broken animation.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,12 +18,21 @@
 
     public Animator AnimatorTranistion;
 
+    // Longest time in seconds that a transition may take before its end state is forced. Zero or
+    // less means no limit.
+    public float MaxTransitionTime = 10f;
+
     private string OUT = "TransitionOut";
     private string IN = "TransitionIn";
 
     public bool AnimOutIsFinished { get; private set; }
 
     public bool AnimInIsFinished { get; private set; }
+
+    private enum PendingTransition { None, Out, In }
+
+    private PendingTransition m_Pending = PendingTransition.None;
+    private float m_PendingTime;
 
     #region PUBLIC METHODS FOR ANIMATION
     private void Awake()
@@ -39,6 +50,51 @@
         if (AnimatorTranistion == null)
         {
             Debug.Log("BaseTransitionScreen::OnAwake AnimatorTranistion is empty");
+        }
+    }
+
+    private void Update()
+    {
+        if (m_Pending == PendingTransition.None)
+        {
+            return;
+        }
+
+        if (m_Pending == PendingTransition.Out ? AnimOutIsFinished : AnimInIsFinished)
+        {
+            m_Pending = PendingTransition.None;
+            return;
+        }
+
+        // Unscaled time keeps the limit working while the game is paused. The cap stops one long
+        // frame, such as a blocking scene load, from using up the whole limit.
+        m_PendingTime += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        if (MaxTransitionTime > 0f && m_PendingTime >= MaxTransitionTime)
+        {
+            ForceTransitionEnd();
+        }
+    }
+
+    private void ForceTransitionEnd()
+    {
+        var isOut = m_Pending == PendingTransition.Out;
+        var trigger = isOut ? OUT : IN;
+        m_Pending = PendingTransition.None;
+        Debug.LogWarning("BaseTransitionScreen::ForceTransitionEnd " + trigger + " did not end within " + MaxTransitionTime + " seconds");
+
+        // A trigger that was never consumed must not start the animation later.
+        if (AnimatorTranistion != null)
+        {
+            AnimatorTranistion.ResetTrigger(trigger);
+        }
+
+        if (isOut)
+        {
+            OnTransitionOutEnd();
+        }
+        else
+        {
+            OnTransitionInEnd();
         }
     }
 
@@ -79,6 +135,10 @@
             OnTransitionOutEnd();
             return;
         }
+        // The flags may still be set from an earlier transition.
+        OnTransitionOutStart();
+        m_Pending = PendingTransition.Out;
+        m_PendingTime = 0f;
         AnimatorTranistion.SetTrigger(OUT);
     }
 
@@ -89,6 +149,9 @@
             OnTransitionInEnd();
             return;
         }
+        OnTransitionInStart();
+        m_Pending = PendingTransition.In;
+        m_PendingTime = 0f;
         AnimatorTranistion.SetTrigger(IN);
     }
     #endregion
